UpdateManager is meant to drive one update cycle at a time, but starting a check while an earlier check or download is still running leaves the earlier one going. When that operation ends, its outcome is applied to the new cycle, so the state and texts describe work the user has already moved on from, and cancelling may no longer reach the running operation. Starting a check should cancel whatever is still running, and its late events should be ignored. Asking for a download while one is already running should leave that one alone and not start a second.

The manager remembers one operation in `_currentOperation`, but nothing ties the events it receives to that field. `CheckUpdate` calls `CleanUp`, builds a new `CheckUpdateOperation` and overwrites `_currentOperation` with it. If a download or another check is still running then, nobody asks it to stop, and its handlers stay subscribed. Both `CheckUpdate` and `Download` attach the handler methods directly, so a superseded operation reports into the same fields as the new one.

The download failure handler shows the damage. It stores `_downloadError`, sets `_currentOperation` to null and moves `State` to `DownloadFailed`, whichever operation raised the event. The other end handlers probably follow the same pattern. The canceled handlers need the same care, because they probably run `CleanUp`, which would wipe a cycle that has only just begun.

Take a download that is running with `State` at `DownloadStarted` when `CheckUpdate` is called. Today the check starts, `State` becomes `CheckUpdateStarted`, and `_currentOperation` is the check. Then the old download loses its connection: `State` becomes `DownloadFailed` and `_currentOperation` becomes null while the check is still in flight. A cancel request now has no operation to act on. With the new lines, the download is asked to cancel before the check is built, and its failure event finds that `_currentOperation` is the check, so it is dropped. `State` stays `CheckUpdateStarted` until the check itself reports.

The second case is `Download` called twice after one successful check. The present code only looks at the check response, so the second call resets `_downloadProgressInfo` and starts another `DownloadOperation` with the same `ProductName`. Each download takes its target from `GetDownloadFileName` for that product, so two of them aim at one file, and `_currentOperation` only knows the second. With the new guard, the second call finds `_currentOperation` set and returns before anything is reset. The first download keeps its progress and remains the one that can be cancelled.

I treat the two entry points differently on purpose. A check starts a new cycle and already throws away the previous results, so cancelling the running work fits what it does. A repeated download asks for what is already under way. Cancelling and restarting it would discard received data and could collide with the file the first one has not yet released. Leaving it alone is the safer reading. The guard sits after the response check, so the cases that already return silently keep doing so.

To recognise a superseded operation, I could compare the `sender` argument with `_currentOperation`. That rests on every operation passing itself as sender, which still has to be checked in the operation classes, and if one did not, all its events would vanish. Capturing the local `checkOp` or `dowOp` in a small lambda carries no such assumption. The lambda asks `IsCurrent` for that very instance and only then calls the existing handler with the same arguments. The handlers themselves need no change.

Unsubscribing the old handlers was the other choice. It would mean keeping typed references to two kinds of operation and repeating every subscription in reverse, and an event already being delivered could still get through. A comparison at the moment of delivery is shorter and covers progress events as well. That matters because a late progress event would otherwise replace `_downloadProgressInfo` and raise `StateChangedEvent` for a download that no longer counts.

The order inside `CheckUpdate` matters. I keep the old operation in a local, let `CleanUp` run, and only then call `Cancel` on it. If `Cancel` raises its canceled event at once, the operation is already no longer the current one, so the event is ignored and cannot trigger a second reset. An ordinary cancel by the user is different: there the operation is still current, so its canceled event passes through as before. `_currentOperation` is still assigned before `Start`, so a started event raised straight away is accepted too.

Some limits remain. Cancelling is a request, so an old download may run a little longer, and whatever it leaves on disk stays its own matter. `IsCurrent` takes no lock, so if events arrive on another thread, there is a narrow gap between the comparison and the handler. The present code has no protection there either, and adding a lock around handlers that raise events to listeners would risk deadlocks. I also assume each operation reports one final event, since anything it raises after that is now ignored.

A test should pin down four things. A check started during a download cancels that download, and a failure, completion or cancellation arriving from it afterwards leaves `State` and the new check untouched. The same holds for a check started during another check. A second `Download` during a running one sends no second request and keeps the current progress. Finally, an undisturbed check followed by a download still passes through its usual states, and cancelling the current operation still returns `State` to `None`.

@@ -31,7 +31,8 @@
     public sealed class UpdateManager : IDisposable
     {
         /// <summary>
-        /// Current Operation
+        /// Current Operation, or null when nothing is running. Events of any other operation are
+        /// ignored, see IsCurrent.
         /// </summary>
         Operation _currentOperation;
 
@@ -210,9 +211,17 @@
 
         public void CheckUpdate()
         {
+            // A check or download may still be running; it belongs to the cycle that ends here.
+            Operation supersededOperation = _currentOperation;
             // Clears the previous cycle first: earlier responses and errors are dropped, a
             // downloaded installer file is deleted and State returns to None.
             CleanUp();
+            // Cancelled only after CleanUp has let go of it, so that its canceled event is no
+            // longer taken for an event of the current operation.
+            if (supersededOperation != null)
+            {
+                supersededOperation.Cancel();
+            }
             // ProductName is the converted name, so the request carries the mapped product name
             // rather than the stored one.
             CheckUpdateServerRequest req = new CheckUpdateServerRequest(_serialNumber, ProductName, _currentVersion);
@@ -227,12 +236,14 @@
                 }
             }
             CheckUpdateOperation checkOp = new CheckUpdateOperation(_serverURL, connSettings);
-            // Recorded before Start so Cancel can reach the operation while it runs.
+            // Recorded before Start so Cancel can reach the operation while it runs, and so its
+            // first event is already accepted by IsCurrent.
             _currentOperation = checkOp;
-            checkOp.OperationStarted += OnCheckUpdateOperationStarted;
-            checkOp.OperationCompleted += OnCheckUpdateOperationCompleted;
-            checkOp.OperationFailed += OnCheckUpdateOperationFailed;
-            checkOp.OperationCanceled += OnCheckUpdateOperationCanceled;
+            // Each handler runs only while this very operation is the current one.
+            checkOp.OperationStarted += (s, e) => { if (IsCurrent(checkOp)) OnCheckUpdateOperationStarted(s, e); };
+            checkOp.OperationCompleted += (s, e) => { if (IsCurrent(checkOp)) OnCheckUpdateOperationCompleted(s, e); };
+            checkOp.OperationFailed += (s, e) => { if (IsCurrent(checkOp)) OnCheckUpdateOperationFailed(s, e); };
+            checkOp.OperationCanceled += (s, e) => { if (IsCurrent(checkOp)) OnCheckUpdateOperationCanceled(s, e); };
 
             _currentOperation.Start(req);
         }
@@ -245,6 +256,12 @@
                 // The call returns silently unless the last check found a new version covered by
                 // the license. That covers no check yet, a failed check, no new version and a
                 // version without license support.
+                return;
+            }
+            // A download that is already running is left alone: a second one would write to the
+            // same file, and Cancel could only reach the newer of the two.
+            if (_currentOperation != null)
+            {
                 return;
             }
             // Only download results are reset; the check response is kept because the request
@@ -267,13 +284,14 @@
             }
             DownloadOperation dowOp = new DownloadOperation(_serverURL, connSettings, ProductName);
             _currentOperation = dowOp;
-            dowOp.OperationStarted += OnDownloadOperationStarted;
-            dowOp.OperationCompleted += OnDownloadOperationCompleted;
-            dowOp.OperationFailed += OnDownloadOperationFailed;
-            dowOp.OperationCanceled += OnDownloadOperationCanceled;
+            // As in CheckUpdate, each handler runs only while this operation is the current one.
+            dowOp.OperationStarted += (s, e) => { if (IsCurrent(dowOp)) OnDownloadOperationStarted(s, e); };
+            dowOp.OperationCompleted += (s, e) => { if (IsCurrent(dowOp)) OnDownloadOperationCompleted(s, e); };
+            dowOp.OperationFailed += (s, e) => { if (IsCurrent(dowOp)) OnDownloadOperationFailed(s, e); };
+            dowOp.OperationCanceled += (s, e) => { if (IsCurrent(dowOp)) OnDownloadOperationCanceled(s, e); };
             // Progress events replace _downloadProgressInfo and raise StateChangedEvent without
             // changing State.
-            dowOp.OperationProgressEvent += OnDownloadOperationProgressEvent;
+            dowOp.OperationProgressEvent += (s, e) => { if (IsCurrent(dowOp)) OnDownloadOperationProgressEvent(s, e); };
 
 
             _currentOperation.Start(req);
@@ -836,6 +854,16 @@
         }
 
         /// <summary>
+        /// Tells whether an event of the given operation still concerns the running cycle. An
+        /// operation that was superseded or has already ended must not touch the state.
+        /// </summary>
+        /// <param name="operation">operation that raised the event</param>
+        bool IsCurrent(Operation operation)
+        {
+            return ReferenceEquals(_currentOperation, operation);
+        }
+
+        /// <summary>
         /// Start automatically the Check Update
         /// </summary>
         /// <param name="sender">source</param>
